Changing a piece's owner through CountryOwner silently does nothing unless both the current and the new owner are neutral or French. Callers cannot tell beforehand whether a transfer will take effect. They need a way to ask this that follows the same rule as the setter.

Today the CountryOwner setter applies a nested pair of conditions inline. The new value must be neutral according to MapInfo.IsNeutralCountry, or be France, FreeFrance or VichyFrance. The current countryOwner must pass the same test. If either check fails, the assignment is simply dropped, with no exception. A caller that wants to know whether a transfer will work has two choices. It can copy that rule, which risks drifting from the setter. Or it can assign and then read CountryOwner back, which mutates the piece when the answer is yes. Neither is good for code that only wants to offer or validate a transfer, such as a dialog deciding which pieces can pass to Vichy.

I want a public query, CanChangeOwnerTo, that answers the question without changing anything. The setter should be rewritten to call that query, so the rule exists in one place. I also pull the repeated "neutral or one of the French countries" test into a private static helper, because it is applied identically to both sides. I could throw from the setter on a refused change instead, but that would change behaviour for existing callers that rely on the silent ignore. So the setter keeps ignoring refused values, and only the new query is added. I make the query virtual so that a subclass overriding CountryOwner with other rules could keep the two consistent.

The logic is the same conjunction as before, so every assignment that used to take effect still does, and every ignored one is still ignored. One edge case stays as it was: assigning the same non-French, non-neutral owner again reports false. That is harmless, since the assignment would be a no-op anyway. The setter comment has to be updated to point at the query. A test should pin down both directions. France to VichyFrance gives true, and assigning it changes the owner. Germany to FreeFrance gives false, assuming IsNeutralCountry is false for Germany, and the owner stays Germany.

Under the present lines, a piece owned by France that is assigned VichyFrance becomes VichyFrance. Under the new lines, CanChangeOwnerTo(VichyFrance) returns true first, and the assignment behaves identically. A German piece assigned FreeFrance stays German in both versions, and the new query returns false for it.

@@ -49,18 +49,10 @@
             get { return countryOwner; }
             set
             {
-                // A change of owner only takes effect when both the new and the current owner are
-                // neutral or one of the French countries; any other assignment is silently
-                // ignored, with no exception.
-                if (MapInfo.IsNeutralCountry(value) ||
-                    value == MapInfo.CountryID.VichyFrance ||
-                    value == MapInfo.CountryID.FreeFrance ||
-                    value == MapInfo.CountryID.France)
-                    if (MapInfo.IsNeutralCountry(countryOwner) ||
-                        countryOwner == MapInfo.CountryID.France ||
-                        countryOwner == MapInfo.CountryID.FreeFrance ||
-                        countryOwner == MapInfo.CountryID.VichyFrance)
-                        countryOwner = value;
+                // A change of owner only takes effect when CanChangeOwnerTo allows it; any other
+                // assignment is silently ignored, with no exception.
+                if (CanChangeOwnerTo(value))
+                    countryOwner = value;
             }
         }
 
@@ -70,6 +62,24 @@
             // Written to the field rather than through CountryOwner, so any starting owner is
             // accepted.
             this.countryOwner = countryOwner;
+        }
+
+        /// <summary>
+        /// Whether assigning the given country to CountryOwner would take effect: both the new and
+        /// the current owner must be neutral or one of the French countries.
+        /// </summary>
+        public virtual bool CanChangeOwnerTo(MapInfo.CountryID newOwner)
+        {
+            return IsTransferableOwner(newOwner) && IsTransferableOwner(countryOwner);
+        }
+
+        /// <summary>Is this country neutral or one of the French countries?</summary>
+        private static bool IsTransferableOwner(MapInfo.CountryID country)
+        {
+            return MapInfo.IsNeutralCountry(country) ||
+                country == MapInfo.CountryID.France ||
+                country == MapInfo.CountryID.FreeFrance ||
+                country == MapInfo.CountryID.VichyFrance;
         }
 
         /// <summary>Determine whether the playing piece type can be equal</summary>
